The LED control's TextPosition property offers Bottom and Right, but neither does anything. Choosing them gives the same layout as None, and no caption is drawn at all. That is misleading in the designer, and it leaves no way to put the caption under the lamp or beside it on the right. Make Bottom draw a horizontal caption along the lower edge and Right draw a vertical caption in a column at the right edge. Each should fit together with the optional date line the way Top and Left already do. Top, Left and None must look exactly as they do now.

TextPositions has five members, but only Top and Left do anything. In Text_Draw, Bottom and Right fall into the default branch, which draws nothing. In OnPaint they fall into the same default layout as None: an empty HeaderRect, a lamp rectangle over the padded area, and a date strip at the bottom if one is requested. The enum's own summary says Bottom and Right have no drawing of their own. So the setter accepts them, rebuilds the background, and shows no caption. The property window offers two choices that behave like None, which is a gap in the control's main job of labelling a lamp.

The cause is just two missing branches. One is in the drawing of the header text, and the other is in how OnPaint splits the control into header, lamp and date rectangles. Nothing else depends on the header position. The header is drawn into the cached background by Text_Draw(TG, HeaderRect, _TextPosition, HeaderText). The TextPosition setter already calls Refresh(true), so choosing a new position already forces a rebuild. I don't need to touch the setter or the caching.

For the drawing, Bottom can use the same horizontal StringFormat as Top, with near alignment, in a band whose height is the measured text height. Right can reuse the flags Left already uses, DirectionRightToLeft with DirectionVertical, so the caption reads the same way on either side. I add two case branches next to the existing ones rather than folding Top and Bottom, or Left and Right, into shared labels. Merged labels would be shorter. Separate branches keep the same shape as the Top and Left code and leave room for Bottom to align differently later. The comment at the head of Text_Draw also changes, since it says only Top and Left draw.

For the layout, I mirror the existing cases. Without a date view, Top and Left both leave LedRect covering the whole padded client area, Padding.Left, Padding.Top, Width minus both side paddings, Height minus top and bottom padding. They only place HeaderRect. Bottom and Right do the same here. The header band for Bottom starts at Height - _BorderWidth - Padding.Bottom - HeaderSize.Height and spans the inner width. The column for Right starts at Width - _BorderWidth - Padding.Right - HeaderSize.Height and spans the inner height, matching Left's column on the other side.

With a date view it takes more thought. In every existing layout the date strip sits at the bottom. Its Y is Height - _BorderWidth - Padding.Bottom - HeaderSize.Height. For Right that still works: the date strip stays at the bottom, and both it and LedRect end one Padding.Right short of the header column, mirroring how Left shifts them right by the column width plus Padding.Left. For Bottom, the header and the date strip both want the lower edge. I keep the date strip where it is in every other layout, so that switching DateTimeStateView keeps the time in a predictable place. The header goes directly above it, separated by Padding.Bottom. LedRect then runs from the top inset down to one Padding.Bottom above the header. HeaderRect is therefore computed inside each branch of the Bottom case, because its position depends on the date view.

There was a way to avoid reordering. The header could sit at the bottom edge and the date strip above it. That would make Bottom the only layout where the time is not the lowest line. It would also need a different ViewRect formula from the other three cases, so I prefer the consistent one.

Here is an example. Take a 100 by 80 control with no padding and no border, and suppose the font measures 12 px high. Today, Bottom with DateTimeStateView set to DateTime gives an empty HeaderRect, LedRect (0,0,100,68) and ViewRect (0,68,100,12). The radius is 0.8 times min(50,34), which is 27, and no caption appears. With the new lines, ViewRect stays (0,68,100,12) and HeaderRect is (0,56,100,12). LedRect is (0,0,100,56), so the radius becomes 0.8 times min(50,28), which is 22.4, truncated to 22, and the caption is drawn in the band above the time.

A second example is Right with no date view at the same size. Today HeaderRect is empty and LedRect is (0,0,100,80), for a radius of 0.8 times 40, which is 32. With the new lines, LedRect is unchanged, so the radius stays 32. HeaderRect becomes (88,0,12,80), and the caption appears as a vertical line at the right edge. With a date view, LedRect becomes (0,0,88,68) and ViewRect (0,68,88,12), for a radius of 0.8 times min(44,34), which is 27.

One limit stays as it is. The lamp is drawn at the centre of the whole control, and LedRect only limits its radius. With both the header and the date strip below the lamp, the free space is no longer centred. In the first example the lamp spans y 18 to 62, so it reaches 6 px into the header band that starts at 56. Top does not show this, because there the two strips sit on opposite sides. Centring the lamp inside LedRect would change existing layouts, including the default with a date view, where the centre would move from 40 to 34. That is outside this task, so I leave the centring alone and accept that a short control with Bottom and a date view can crowd the caption.

Empty captions need a check. At run time, with an empty Text, HeaderSize is measured from Text and is probably zero or very small. The Bottom band and Right column then collapse, just as Top's band and Left's column do today. In the designer, HeaderText is replaced by the placeholder, but the measurement still uses Text. That existing mismatch applies equally to all four positions, and I don't change it.

Several comments become false and need updating. They are the enum summary, the Text_Draw comment, and the note on HeaderSize, which names only the Top band and the Left column. The default branch of the layout switch now serves only None, so its comment should say that too. The default branch itself, and the Top and Left branches, keep their formulas, so those positions render exactly as before.

Existing callers are unaffected. They build the control with the default TextPosition of None, assign Value and HighlightType, and count paints. None of that touches the new branches.

A test should pin down a few things. Setting TextPosition to Bottom or Right still repaints, as it does for Top. Painting with each new position, with DateTimeStateView set to None and to DateTime, must not throw, even at a degenerate size like the 200 by 1 control already used for Pwm. With Bottom and DateTime at that size, LedRect's height goes negative. The radius then comes out negative, just as it can for Top today, so I expect painting to behave like the Top case does now. That is worth asserting.

@@ -391,8 +391,8 @@
 
         private void Text_Draw(Graphics G, RectangleF RectF, TextPositions TP, string TT)
         {
-            // Only Top and Left draw a header. None, Bottom and Right fall to default and draw
-            // nothing.
+            // Top and Bottom draw a horizontal header, Left and Right a vertical one. None falls
+            // to default and draws nothing.
             switch (TP)
             {
                 case TextPositions.Top:
@@ -412,6 +412,24 @@
                         });
                     break;
 
+                case TextPositions.Bottom:
+                    // Bottom draws the caption horizontally, like Top, in the band OnPaint places
+                    // near the lower edge.
+                    G.DrawString(TT, Font, new SolidBrush(ForeColor), RectF,
+                        new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Near });
+                    break;
+
+                case TextPositions.Right:
+                    // Right uses the same vertical format as Left, in the column at the right edge.
+                    G.DrawString(TT, Font, new SolidBrush(ForeColor), RectF,
+                        new StringFormat(StringFormat.GenericDefault)
+                        {
+                            FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical,
+                            Alignment = StringAlignment.Near,
+                            LineAlignment = StringAlignment.Near
+                        });
+                    break;
+
                 default:
                     break;
             }
@@ -474,8 +492,8 @@
         #region Enums
 
         /// <summary>
-        /// Bottom and Right have no drawing of their own: OnPaint lays them out like None, and
-        /// Text_Draw draws no header for them.
+        /// Top and Bottom place a horizontal header band, Left and Right a vertical header
+        /// column. None draws no header.
         /// </summary>
         public enum TextPositions
         {
@@ -556,8 +574,8 @@
             // visible. At run time, an empty Text draws nothing.
             if (string.IsNullOrEmpty(HeaderText) && DesignMode) HeaderText = "Empty in Design ...";
 
-            // The height of this measurement sets the thickness of the Top header, the width of
-            // the Left header column and the height of the date rectangle.
+            // The height of this measurement sets the thickness of a Top or Bottom header, the
+            // width of a Left or Right header column and the height of the date rectangle.
             SizeF HeaderSize = G.MeasureString(Text, Font, -1, StringFormat.GenericTypographic);
 
             RectangleF HeaderRect;
@@ -602,8 +620,45 @@
 
                     break;
 
+                case TextPositions.Bottom:
+                    // For Bottom, the header spans the inner width near the lower edge. With a
+                    // date view, the date strip keeps the bottom as in every other layout and the
+                    // header sits right above it; the lamp rectangle takes what is left above.
+                    if (_DateTimeStateView == DateTimeStateViews.None)
+                    {
+                        HeaderRect = new RectangleF(_BorderWidth + Padding.Left, Height - _BorderWidth - Padding.Bottom - HeaderSize.Height, Width - _BorderWidth - Padding.Left - Padding.Right - _BorderWidth, HeaderSize.Height);
+                        LedRect = new RectangleF(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+                        ViewRect = new RectangleF();
+                    }
+                    else
+                    {
+                        ViewRect = new RectangleF(_BorderWidth + Padding.Left, Height - _BorderWidth - Padding.Bottom - HeaderSize.Height, Width - _BorderWidth - Padding.Left - Padding.Right - _BorderWidth, HeaderSize.Height);
+                        HeaderRect = new RectangleF(_BorderWidth + Padding.Left, ViewRect.Top - Padding.Bottom - HeaderSize.Height, Width - _BorderWidth - Padding.Left - Padding.Right - _BorderWidth, HeaderSize.Height);
+                        LedRect = new RectangleF(_BorderWidth + Padding.Left, _BorderWidth + Padding.Top, Width - _BorderWidth - Padding.Left - Padding.Right - _BorderWidth, HeaderRect.Top - Padding.Bottom - _BorderWidth - Padding.Top);
+                    }
+
+                    break;
+
+                case TextPositions.Right:
+                    // For Right, the header is a column as wide as the text height at the right
+                    // edge, and the lamp and date strip end one padding short of it.
+                    HeaderRect = new RectangleF(Width - _BorderWidth - Padding.Right - HeaderSize.Height, _BorderWidth + Padding.Top, HeaderSize.Height, Height - _BorderWidth - Padding.Top - Padding.Bottom - _BorderWidth);
+
+                    if (_DateTimeStateView == DateTimeStateViews.None)
+                    {
+                        LedRect = new RectangleF(Padding.Left, Padding.Top, Width - Padding.Left - Padding.Right, Height - Padding.Top - Padding.Bottom);
+                        ViewRect = new RectangleF();
+                    }
+                    else
+                    {
+                        LedRect = new RectangleF(_BorderWidth + Padding.Left, _BorderWidth + Padding.Top, Width - _BorderWidth - Padding.Left - Padding.Right - HeaderRect.Width - Padding.Right - _BorderWidth, Height - _BorderWidth - Padding.Top - Padding.Bottom - HeaderSize.Height - Padding.Bottom - _BorderWidth);
+                        ViewRect = new RectangleF(_BorderWidth + Padding.Left, Height - _BorderWidth - Padding.Bottom - HeaderSize.Height, Width - _BorderWidth - Padding.Left - Padding.Right - HeaderRect.Width - Padding.Right - _BorderWidth, HeaderSize.Height);
+                    }
+
+                    break;
+
                 default:
-                    // No header rectangle is used here; the date strip, if any, still takes the
+                    // None uses no header rectangle; the date strip, if any, still takes the
                     // bottom.
                     HeaderRect = new RectangleF();
                     if (_DateTimeStateView == DateTimeStateViews.None)
